A SAGE user is designated by a name and a unique identifier taken together, but today the two can only be replaced one after the other. Each replacement notifies at once, so a subscriber that reacts to the first notification sees the name of one user beside the identifier of another.

Let callers supply both values in one step, on an existing object or at creation. On an existing object, subscribers must hear about it only once both values are in place, and the caller must learn whether anything changed. Setting a single property must keep behaving as it does now.

The object carries two values that only make sense as a pair: the name of a SAGE user and that user's identifier. Each has its own setter, and each setter compares, stores and notifies in one go. That is right for correcting one value, but it gives no way to say that the object now designates somebody else. I want that operation to exist, because replacing the whole pair is a natural thing to do with this type.

The cause is the position of the notification. In the Nom setter, OnPropertyChanged(b.Nom) runs directly after this.nom is assigned, and OnPropertyChanged ends in handler.Invoke(this, eventArgs), which is synchronous. So every subscriber has finished reacting to the new name before the caller reaches the statement that assigns the identifier. Reversing the two assignments only reverses the mix: the new identifier then sits beside the old name.

Take an object holding "COMPTA" and an identifier I call G1, and a caller who wants "VENTES" with G2. With the present lines the caller writes Nom, and the handler reads "VENTES" with G1, a pair that belongs to nobody. Then the caller writes Guid and the handler reads "VENTES" with G2. A handler that looks up or records the pair on the first call works with a wrong association, and nothing tells it that a second change is coming.

With the new method, Affecter("VENTES", G2) stores both values first and then raises the same two notifications, the name first and the identifier second. The handler reads "VENTES" with G2 both times, and the method returns true. The number of events and their arguments match what two setter calls produce today; only the state visible during the first one differs. Existing subscribers therefore need no new logic to benefit.

I considered a general mechanism that suspends notifications between a begin and an end call. It would need a counter, a list of pending properties and a rule for a caller who forgets to close it. For a pair of values that is far too much state, and the object would silently stop notifying if it were misused. One method taking both values has no intermediate state that a caller can leave open.

I also considered a single notification with an empty property name, which by convention means that everything changed. Handlers that test the property name for the name or the identifier would probably ignore it, so they would miss the change altogether. Raising the two known arguments, b.Nom and b.Guid, keeps to what such handlers already understand. The price is two calls instead of one, which is what they get today.

The comparison rules must not be written twice. The name uses an ordinal, case sensitive test, and the identifier uses the lifted comparison of nullable values. If the new method had its own copies, the two paths could drift apart and one of them would notify where the other stays quiet. So I move each compare-and-store step into a small private method that returns whether the value changed, and both the setter and Affecter rely on it.

For the setters this is only a relocation. Nom still notifies exactly when the ordinal test finds a difference, after the field has been written, and Guid does the same with its own test. Writing an equal value still does nothing. The comments explaining the comparisons move along with them, while the remark about the shared argument instance stays beside the call it describes.

Partial changes deserve care. If the object already holds "VENTES" with G2, then Affecter("ventes", G2) changes only the name, because the test is case sensitive: one notification for Nom, none for Guid, and true as the result. Repeating the same call gives no notification and false. The two stores have to be separate statements held in locals, since joining the calls directly with a short-circuiting or would skip the identifier whenever the name had changed.

Null stays an ordinary value. Affecter("VENTES", null) clears the identifier and notifies for it if one was present, just as assigning null to Guid does. A null name and an empty name remain different, so moving between them counts as a change. I add no validation, because the setters accept these values and the combined operation should not be stricter than its parts.

Creation is the other moment when both values are known together, so I add a constructor that takes them. It writes the fields directly: nobody can have subscribed to an object that is still being built, so a notification would reach no one. The parameterless constructor stays as it is, since serialization tooling and existing callers probably depend on it. The class is marked with DataContract, and I add no data member, so the serialized shape should not move.

There are two limits I accept. The method is not a lock: another thread reading the properties could still fall between the two stores, and the remarks say so. And if a handler throws during the name notification, the exception reaches the caller and the identifier notification is not raised, although both values are already stored. I prefer letting the exception through plainly to running further handlers while one is propagating.

Reentrancy behaves sensibly. A handler that assigns Guid while reacting to the name notification triggers its own event through the setter, and Affecter then still raises the identifier event it had decided on. That event may be redundant, but a handler reading the property gets the current value, so it is never misled. The remark on the PropertyChanged event should mention the ordering, because subscribers are the ones who rely on it.

A test should subscribe a handler that records the property name together with both current values, then call Affecter on a populated object and check that both records hold the new pair, in the order name then identifier. Further cases should cover a change of one value only, identical values, a change to null, and the returned boolean each time. The two setters need a check that each still notifies once on a difference and not at all on an equal value, and the new constructor one that both properties read back what was passed.

@@ -9,6 +9,10 @@
     /// <summary>
     /// les metadonnées des utilisateurs SAGE
     /// </summary>
+    /// <remarks>
+    /// The name and the identifier designate a user together. Use <see cref="Affecter"/> to move
+    /// an instance from one user to another, and the property setters to correct a single value.
+    /// </remarks>
     [DataContract(Namespace = "http://www.vendor.example/VeltaTra")]
     public class UtilisateurSage : INotifyPropertyChanged
     {
@@ -39,6 +43,18 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UtilisateurSage"/> class for a given user.
+        /// </summary>
+        /// <param name="nom">Nom de l'utilisateur SAGE</param>
+        /// <param name="guid">Identifiant unique de l'utilisateur SAGE</param>
+        public UtilisateurSage(string nom, Guid? guid)
+        {
+            // Nobody can have subscribed yet, so the fields are written without notification.
+            this.nom = nom;
+            this.id = guid;
+        }
+
         #region Properties
 
         /// <summary>
@@ -54,11 +70,8 @@
 
             set
             {
-                // Ordinal, case sensitive test, so a null name and an empty name count as
-                // different values and switching between them notifies.
-                if (!string.Equals(this.nom, value, StringComparison.Ordinal))
-                {
-                    this.nom = value;
+                if (this.StockerNom(value))
+                {
                     this.OnPropertyChanged(b.Nom);
                 }
             }
@@ -77,11 +90,8 @@
 
             set
             {
-                // Lifted comparison of nullable Guids: null equals null, and null against any Guid
-                // counts as a change.
-                if (this.id != value)
-                {
-                    this.id = value;
+                if (this.StockerGuid(value))
+                {
                     // The argument instance is taken from b, shared by every change of this
                     // property.
                     this.OnPropertyChanged(b.Guid);
@@ -94,6 +104,10 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// A property setter notifies as soon as its own value is stored. <see cref="Affecter"/>
+        /// notifies only once both the name and the identifier are stored.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -144,5 +158,74 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Remplace ensemble le nom et l'identifiant unique de l'utilisateur SAGE
+        /// </summary>
+        /// <remarks>
+        /// Both values are in place before the first notification, so a handler does not see the
+        /// name of one user next to the identifier of another. Only the values that really change
+        /// are notified, the name first. This is not a lock: another thread may still read the
+        /// properties between the two stores.
+        /// </remarks>
+        /// <param name="nouveauNom">Nom de l'utilisateur SAGE</param>
+        /// <param name="nouveauGuid">Identifiant unique de l'utilisateur SAGE</param>
+        /// <returns><c>true</c> if at least one value changed; otherwise, <c>false</c>.</returns>
+        public bool Affecter(string nouveauNom, Guid? nouveauGuid)
+        {
+            // Two separate statements: both stores must run, whatever the first one returns.
+            bool nomModifie = this.StockerNom(nouveauNom);
+            bool guidModifie = this.StockerGuid(nouveauGuid);
+
+            if (nomModifie)
+            {
+                this.OnPropertyChanged(b.Nom);
+            }
+
+            if (guidModifie)
+            {
+                this.OnPropertyChanged(b.Guid);
+            }
+
+            return nomModifie || guidModifie;
+        }
+
+        /// <summary>
+        /// Stores the name without notifying.
+        /// </summary>
+        /// <param name="value">The new name.</param>
+        /// <returns><c>true</c> if the name changed; otherwise, <c>false</c>.</returns>
+        private bool StockerNom(string value)
+        {
+            // Ordinal, case sensitive test, so a null name and an empty name count as
+            // different values and switching between them is a change.
+            if (string.Equals(this.nom, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.nom = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the identifier without notifying.
+        /// </summary>
+        /// <param name="value">The new identifier.</param>
+        /// <returns><c>true</c> if the identifier changed; otherwise, <c>false</c>.</returns>
+        private bool StockerGuid(Guid? value)
+        {
+            // Lifted comparison of nullable Guids: null equals null, and null against any Guid
+            // counts as a change.
+            if (this.id == value)
+            {
+                return false;
+            }
+
+            this.id = value;
+            return true;
+        }
+        #endregion
     }
 }
